Laying out a row of legends does more work than the result needs. Every layouter sets up a nested list of groups and picks a group by casting a double. Each layout pass joins the same views into a fresh list twice, and walks the center margins once to measure them and again to place the views. Legend layout probably runs again on each chart redraw or resize, so the waste repeats. Please make a layout pass cheaper in allocations and margin lookups, while every view keeps exactly the position it gets today.

A layout pass here is short, but it repeats itself. The layouter is built by the list view code each time it needs one, so whatever its constructor and its layout method allocate is paid per pass. I don't have a measurement to quote, and I don't claim a dramatic gain. What I can see from the code is work whose result is already known a few lines earlier, and that is what I want to remove.

The first repetition is the ordered list. The present code calls row.concat(row3, row2) to feed the margins to MarginCursor, and then calls the very same expression again for layoutVertical at the end. Between the two calls the code only writes rect.left on the views. The groups themselves gain, lose and reorder nothing once row2.reverse() has run. So one joined list, built after the reversal, serves both readers.

The second repetition is the center margins. The cursor position is saved, _totalWidth reads one offset per center view to get the width, the cursor goes on through the right group, and then RestorePosition takes it back so that the placing loop can read the same offsets again. The existing comment says as much: the save is there to replay the center margins. If the offsets are replayed, they can simply be kept from the first reading.

Take two center views of widths 30 and 50 whose offsets are 10 and 5. Under the present lines _totalWidth returns 95 after two NextOffset calls, and the placing loop makes two more. With x at 40 after centering and a parent left edge of 0, the views land at 40 and 80. Under the new lines the measuring step returns the same 95 and leaves 10 and 5 in an array, and the placing loop reads them from there. The views land at 40 and 80 again, with two cursor reads for the group instead of four.

The price is one small double array per pass, sized to the center group. I considered avoiding even that by giving the views provisional positions while measuring and shifting them once x is known. That changes the order of the additions, and floating point sums in a different order can differ in the last bits. Positions are meant to be identical, so I prefer the array. For the same reason the new loop keeps total + width + offset evaluated from left to right, as the reduce lambda does, and the placing loop keeps adding width plus offset as one term.

_totalWidth is also called for the right group, where nobody needs the recorded offsets, because the right views are placed by walking backwards with PreviousOffset. I don't want to assume that the backward offsets match the forward ones shifted by one, so that walk stays as it is. The right call passes null and the method only sums. While I am there, a plain loop replaces the reduce: its lambda captures the cursor, so each call allocates a closure and a delegate just to add numbers up.

The third piece is the grouping. A list of three lists is built for each layouter, and push goes through AlignmentFactor, which returns a double, then casts that to int to index the outer list. The layout method does the same cast three times with constants. Three separate fields, one per alignment, drop the outer list and the index arithmetic. In push a switch on option.hAlign picks the field, with the default branch going to the center group, because the present documentation says that Center and null both give 1 and so join the center.

AlignmentFactor itself has to stay, with its signature and its double result. The list view code calls it with a view's hAlign and returns the value, most likely as a sort key. Only its comment becomes false, since push and layout no longer cast the value to an index, so I rewrite that text to describe the rank and to mention that push follows the same mapping. The two mappings now sit side by side, which is a small duplication. I accept it because they are close together and the comment ties them.

There is one more candidate that I leave alone: row2.reverse() works in place. Building the joined list back to front for the right group would save the reversal, but the backward placing loop depends on that order, and a second layout call on the same object would then see a different right group than it does now. That would be a behaviour change for very little gain, so the reversal stays exactly where it is, before the join.

On edge cases, an empty center group gives an array of length zero, a measured width of 0 and a placing loop that never runs, just as the present foreach does nothing. An empty layouter still builds its cursor and still calls layoutVertical with an empty list; I add no early return, because I would have to check what those two do with no views before skipping them. A view without hAlign still ends up in the center.

Dropping the save and restore rests on one assumption: that an offset from NextOffset depends only on where the cursor stands. The comment about replaying the margins implies it, and the centering already relies on it, since rowCenterWidth is measured on the first reading and used to place views with the second. If the two readings could differ, the present layout would be off too. After the center views are placed the cursor is not used again, so its final position doesn't matter.

A test should pin the left value of every view for a mixed row with unequal margins: one left, two center, two right and one without hAlign, once in a parent that is wide enough and once in one that is too narrow. Exact equality with today's numbers is the right comparison, not a tolerance. A row with no center views is worth its own case, and so is one with center views only, because that is where the recorded offsets carry all the spacing between views.

@@ -19,23 +19,19 @@
 internal class LegendListLayouter : ILegendListViewLayouter
 {
     private readonly IRectangle _parent;
-    // Groups indexed by HAlign: 0=Left, 1=Center, 2=Right
-    private readonly List<List<_LegendRect>> _groups;
+    // One group per horizontal alignment; views without hAlign go to the center group.
+    private readonly List<_LegendRect> _left = new List<_LegendRect>();
+    private readonly List<_LegendRect> _center = new List<_LegendRect>();
+    private readonly List<_LegendRect> _right = new List<_LegendRect>();
 
     public LegendListLayouter(IRectangle parent)
     {
         _parent = parent;
-        _groups = new List<List<_LegendRect>>
-        {
-            new List<_LegendRect>(),
-            new List<_LegendRect>(),
-            new List<_LegendRect>()
-        };
     }
 
     /// <summary>
-    /// Returns the group index as a double, which push and layout cast to int; Center and null both
-    /// give 1, so a view without hAlign joins the center group.
+    /// Returns the alignment rank as a double: 0 for Left, 1 for Center and null, 2 for Right.
+    /// push follows the same mapping, so a view without hAlign joins the center group.
     /// </summary>
     public static double AlignmentFactor(HAlign? hAlign)
     {
@@ -56,32 +52,54 @@
             rect = rect,
             margin = view._margin()
         };
-        _groups[(int)AlignmentFactor(option.hAlign)].push(r);
+        switch (option.hAlign)
+        {
+            case HAlign.Left:
+                _left.push(r);
+                break;
+            case HAlign.Right:
+                _right.push(r);
+                break;
+            default: // Center and null
+                _center.push(r);
+                break;
+        }
     }
 
     /// <summary>
     /// Adds the next cursor offset once per view, so each call moves the shared cursor forward by
-    /// one step per view.
+    /// one step per view. If offsets is not null, the offset read for each view is stored there.
     /// </summary>
-    private double _totalWidth(List<_LegendRect> views, MarginCursor margin)
+    private double _totalWidth(List<_LegendRect> views, MarginCursor margin, double[] offsets)
     {
-        return views.reduce((a, d) => a + d.rect.width + margin.NextOffset().Value, 0d);
+        double total = 0d;
+        for (int i = 0; i < views.Count; i++)
+        {
+            double offset = margin.NextOffset().Value;
+            if (offsets != null)
+            {
+                offsets[i] = offset;
+            }
+            total = total + views[i].rect.width + offset;
+        }
+        return total;
     }
 
     public void layout()
     {
         var parentRect = _parent;
 
-        var row = _groups[(int)AlignmentFactor(HAlign.Left)];
-        var row2 = _groups[(int)AlignmentFactor(HAlign.Right)];
-        var row3 = _groups[(int)AlignmentFactor(HAlign.Center)];
+        var row = _left;
+        var row2 = _right;
+        var row3 = _center;
 
         // Reverses the right group in place; the loop below runs from its last item, so the
         // first-pushed right view lands at the right edge.
         row2.reverse();
 
-        var margin = new MarginCursor(row.concat(row3, row2)
-            .map(d => d.margin as IMarginOption), false);
+        // Joined once, after the reversal; used for the margins and for the vertical pass.
+        var views = row.concat(row3, row2);
+        var margin = new MarginCursor(views.map(d => d.margin as IMarginOption), false);
 
         // left views
         double x = margin.NextOffset().Value;
@@ -91,11 +109,11 @@
             x += r.rect.width + margin.NextOffset().Value;
         }
 
-        // Saved before measuring so RestorePosition can replay the center margins when center
-        // views are placed.
-        margin.SavePosition();
-        double rowCenterWidth = _totalWidth(row3, margin);
-        double rowRightWidth = _totalWidth(row2, margin);
+        // Measuring also records the center offsets, so the center views can be placed later
+        // without walking their margins again.
+        var centerOffsets = new double[row3.Count];
+        double rowCenterWidth = _totalWidth(row3, margin, centerOffsets);
+        double rowRightWidth = _totalWidth(row2, margin, null);
         double rowWidth = parentRect.width;
         // Example: parent width 100, x 40, center 30, right 50 gives 120 > 100, so rowWidth
         // becomes 120.
@@ -121,14 +139,14 @@
         double chartWidth = rowWidth - x - rightWidth;
         // spacing is the last offset read by the right loop.
         x += (chartWidth - rowCenterWidth + spacing) / 2;
-        margin.RestorePosition();
-        foreach (var r in row3)
+        for (int i = 0; i < row3.Count; i++)
         {
+            var r = row3[i];
             r.rect.left = parentRect.left + x;
-            x += r.rect.width + margin.NextOffset().Value;
+            x += r.rect.width + centerOffsets[i];
         }
 
         var listLayouter = new _LegendViewLayouter(parentRect);
-        listLayouter.layoutVertical(row.concat(row3, row2));
+        listLayouter.layoutVertical(views);
     }
 }
